The synchronization service takes in a very long list of stores, and nothing tells us when one of them was never kept. A forgotten store compiles, the service builds silently, and the mistake only surfaces when some import first touches that store, far from its cause. There is also no record of the sync stamp a given instance carries.

When the service is built, the log should warn about any store left unset, by field name, and state at debug level how many stores are set and the sync stamp. Building must still succeed when stores are missing.

The constructor copies each injected store into a field, takes the sync stamp, and ends. It receives a logger and keeps it, but writes nothing through it. The comment beside `_acaoRepository` already describes the weak point: crossing two stores fails to compile, because every parameter has its own `IRepository<T>` type, whereas a forgotten assignment compiles and leaves the field null unless its declaration supplies something. The first sign of trouble is then an import failing when it calls `Entity` or `Context` on that field.

That failure is hard to read. A null reference raised inside an import points at the import, not at the constructor where the assignment is missing, and it only appears once a device happens to send that kind of record. The service has the information much earlier: as soon as the last assignment has run, any store field that is still null is known to be wrong. It also holds a logger at that moment, so the right place to report the problem is the end of the constructor.

I want the check to find the stores by itself. A handwritten list of fields to inspect would be one more thing to keep in step with the assignments, and whoever forgets the assignment would probably forget the list as well. Checking the parameters is no better, since the parameter is fine in this scenario and it is the field that stays empty. So I read the instance fields of the class through reflection, keep those whose type is a closed `IRepository<>`, and look at their values. A newly declared store field is then covered without further work.

The service is registered as scoped, so the constructor runs once per scope that asks for it. The set of fields does not change while the process runs, so I look it up once in a static array and only read the values per instance. That leaves one reflective read per store for each construction, which I accept for a service whose work is batches of database writes. Reporting just once per process would be quieter, but it needs shared state and would make the outcome depend on which instance came first. A repeated warning for a real wiring mistake seems reasonable to me.

Take a concrete case where the line `_acaoRepository = acaoRepository;` is missing and the field has no initialiser. Under the present lines the constructor finishes, the log stays empty, and the field is null until something uses it. Under the new lines the constructor still finishes, but a warning reports 1 unassigned store out of the total and names `_acaoRepository`. If `_visitaRepository` is missing as well, the same single warning reports 2 and names both, separated by a comma, so one look at the log gives the whole picture.

When everything is wired, no warning appears. What does appear, at debug level, is one entry with the number of stores set, the total, and the value of `_dataSyncronization`. That stamp is read once at construction in Brasília local time, and every use on the instance shares it, so having it in the log helps tie stored values back to the instance that wrote them. I say in the message that it is Brasília time, because log timestamps are often in UTC and the two would otherwise be easy to confuse. Debug is the right level for something written on every construction.

I log instead of throwing. An exception would be louder, but one missing store would then block every import, including those that never touch it, and today the service can still be built and partly used in that state. A warning keeps that behaviour and still makes the mistake visible. The diagnostic covers only fields typed as `IRepository<>`; the hub context, user manager and configuration are few and outside its purpose. If a store field is declared with some other type, it goes unchecked, so the declarations deserve a quick look.

Order now matters in one respect. Until now nothing in the constructor reads a field it has set, and two comments rely on that: the one at `_visitaRepository` and the one at `_infoSincronizacaoRepository`. The check reads the stores, the stamp and the logger, so it has to run after all assignments, and an assignment placed below it would be reported as missing although it takes place. Both comments need to say so, as does the header, which claims the constructor does no other work, and the remark about forgotten assignments.

There is one effect on code that builds the service by hand. A null logger passes unnoticed today, while the new entries need a real one. The container supplies a logger, so normal use is unaffected; a test can pass the no-op logger from the logging library.

Tests should pin down three things with a capturing logger. With every store supplied there is no warning, and one debug entry carries equal counts and the stamp. With null passed for one store, construction succeeds and exactly one warning contains that field's name. With null for two, there is still a single warning, and it holds both names. The first test is also a useful guard for this file, because it fails as soon as somebody declares a store and forgets to assign it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the injected stores, SignalR hub context, Identity user manager, configuration and logger
- * in fields, doing no other work, so the import methods of this partial class can reach them.
+ * in fields, so the import methods of this partial class can reach them. The only other work done
+ * here is diagnostic: once everything is assigned, the constructor logs any store field that is
+ * still null, together with the sync stamp of the instance.
  * Those methods pair a target store with lookup stores: ErvaDaninha reads and writes through
  * _ervaDaninhaRepository while resolving device codes via _talhaoRepository, _produtoRepository
  * and _safraRepository. The using directives supply the namespaces of the IRepository<T> type
@@ -43,10 +45,21 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Linq;
+using System.Reflection;
 
 namespace SolvoRa.Application.Services.Synchronization;
 internal partial class SynchronizationService : ISynchronizationService
 {
+    // Every instance field of this class typed as IRepository<T>. The set is fixed at compile time,
+    // so it is looked up once and shared by all instances. A newly declared store is included
+    // without touching this line.
+    private static readonly FieldInfo[] _syncStoreFields = typeof(SynchronizationService)
+        .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        .Where(field => field.FieldType.IsGenericType
+            && field.FieldType.GetGenericTypeDefinition() == typeof(IRepository<>))
+        .ToArray();
+
     /// <summary>
     /// Builds the synchronisation service from one store per synchronised entity, plus
     /// configuration, the SignalR hub context, the Identity user manager and a logger. The
@@ -339,8 +352,10 @@
         // Each parameter has a distinct IRepository<T> type, so crossing two assignments, such as
         // giving acaoHisRepository to _acaoRepository, fails to compile. A forgotten assignment
         // still compiles and leaves the field at whatever its declaration gives it, which is null
-        // without an initialiser. It then fails only when an import method first calls Entity or
-        // Context on it. The Acao and AcaoHis stores are separate, so data written through one is
+        // without an initialiser. LogStoreWiring, called at the end of this constructor, names
+        // such a field in a warning. Nothing is thrown here, so the failure itself still comes
+        // when an import method first calls Entity or Context on it.
+        // The Acao and AcaoHis stores are separate, so data written through one is
         // not visible through the other.
         _acaoRepository = acaoRepository;
         _gardatixResultadoAnoSafraRepository = GardatixResultadoAnoSafraRepository;
@@ -697,7 +712,7 @@
         _visitaIndicadorProducaoRendaRepository = VisitaIndicadorProducaoRendaRepository;
         _visitaObservacaoRepository = visitaObservacaoRepository;
         // _visitaRepository is the last store assigned before the sync stamp. The order has no
-        // effect, because no line in this constructor reads a field it has already set.
+        // effect, because the fields are read only by LogStoreWiring, after the last assignment.
         _visitaRepository = visitaRepository;
         // The sync time is read once, when the service is built, in Brasília local time rather
         // than UTC. Nothing in this constructor updates it later, so every use of
@@ -722,8 +737,39 @@
         // name as the category. Log filtering configured for that category applies to everything
         // this service writes through _logger.
         _logger = logger;
-        // InfoSincronizacao is assigned last, after the sync timestamp has been set. Moving this
-        // line has no effect, because nothing in this constructor reads either field.
+        // InfoSincronizacao is assigned last, after the sync timestamp has been set. It may move
+        // freely among the assignments, as long as it stays above the LogStoreWiring call.
         _infoSincronizacaoRepository = infoSincronizacaoRepository;
+
+        // Must remain the last statement: a store assigned below it would be reported as missing.
+        LogStoreWiring();
+    }
+
+    /// <summary>
+    /// Logs a warning naming every store field that is still null, and a debug entry with the
+    /// number of stores set and the sync stamp of this instance. It never throws for a missing
+    /// store, so imports that do not use that store keep working.
+    /// </summary>
+    private void LogStoreWiring()
+    {
+        var unassignedStores = _syncStoreFields
+            .Where(field => field.GetValue(this) is null)
+            .Select(field => field.Name)
+            .ToList();
+
+        if (unassignedStores.Count > 0)
+        {
+            _logger.LogWarning(
+                "Synchronization service built with {UnassignedCount} of {StoreCount} stores unassigned: {UnassignedStores}. Imports that use them will fail.",
+                unassignedStores.Count,
+                _syncStoreFields.Length,
+                string.Join(", ", unassignedStores));
+        }
+
+        _logger.LogDebug(
+            "Synchronization service built with {AssignedCount} of {StoreCount} stores set, sync stamp {DataSyncronization} (Brasília time).",
+            _syncStoreFields.Length - unassignedStores.Count,
+            _syncStoreFields.Length,
+            _dataSyncronization);
     }
 }
